When a festival table's actionTime is 0, the character never reaches its place. It plays the sleeping or table-sitting anime while still standing at the middle point, beside the spot it should occupy. A zero actionTime should mean arriving at once: the character belongs on the sleep point or action point before the looped anime starts. Tables with a positive actionTime must look and time exactly as they do now.

Both the sleeping and the sitting branch move the character with a loop that starts at t = 0 and runs while t < time, where time is param.actionTime. The only SetPosition call in that stretch is inside the loop body. With an actionTime of 0 the condition 0 < 0 is false at once, the body never runs, and the looped anime starts with the character wherever it was before. The comment in the sleeping branch even says that 0 skips the slide, but it overlooks that the arrival is skipped along with it.

Take a middle point of (0, 0, 0) and a sleep point of (1, 0, 0). With actionTime 0 the present loop leaves the character at x = 0 and CharaAnime.Sleeping plays there; afterwards it plays at x = 1. With actionTime 0.5 and frames of 0.2 seconds, t goes 0.2, 0.4, 0.6 and x goes 0.4, 0.8, 1, because Vector3.Lerp clamps the last ratio. That sequence stays the same, and the final placement only writes x = 1 once more. A negative actionTime fails the same condition today and gets the same immediate arrival.

I could put a SetPosition after each of the two loops, and that would work. But the loops are identical apart from their target, and both have missed the same case, so I prefer to state the rule once: slide for the given time, then stand on the target regardless. A small iterator, _Slide, holds that rule and both branches use it. Forcing a tiny minimum duration instead would avoid the skipped loop, but it would add a frame of movement to a setting that asks for none.

The file already hands _RandomAnimation to RunAsyncAndBlockedResume, and _Slide could go the same way. I step it by hand with MoveNext instead, because then the timing follows from these lines alone. Each step yields one frame, just as the inline loop does, and when the slide ends the routine carries on to PlayLoop in that same frame. With a zero time the first MoveNext places the character and returns false, so no extra frame passes and the looped anime begins on the right spot immediately.

A test should pin the position at the moment the looped anime starts, for both branches, with actionTime at 0 and at a positive value. For the positive case it should also check the intermediate positions and the number of frames, so that the normal slide is shown to be untouched. One consequence is worth checking in the scene: the movement after the stay probably starts from the character's current position, so for a zero actionTime it would now begin at the sleep or action point, which matches what the other tables already do.

@@ -83,13 +83,10 @@
 			{
 				animeManager.Play( CharaAnime.SleepBegin );
 				character.Direction = table.IsTurned() ? Character.DIRECTION.LOOK_FRONT_RIGHT : Character.DIRECTION.LOOK_FRONT_LEFT;
-				// Slides over actionTime seconds; Vector3.Lerp clamps t / time to 1, so the last
-				// frame lands exactly. An actionTime of 0 skips the slide.
-				for( float t = 0f, time = param.actionTime; t < time; )
+				IEnumerator slide = _Slide( middlePoint, sleepPoint, param.actionTime );
+				while( slide.MoveNext() )
 				{
-					t += Time.deltaTime;
-					SetPosition( Vector3.Lerp( middlePoint, sleepPoint, t / time ) );
-					yield return null;
+					yield return slide.Current;
 				}
 				
 				animeManager.PlayLoop( CharaAnime.Sleeping );
@@ -123,11 +120,10 @@
 						Character.DIRECTION.LOOK_FRONT_LEFT;
 				}
 				animeManager.Play( CharaAnime.Sitdown );
-				for( float t = 0f, time = param.actionTime; t < time; )
+				IEnumerator slide = _Slide( middlePoint, actionPoint, param.actionTime );
+				while( slide.MoveNext() )
 				{
-					t += Time.deltaTime;
-					SetPosition( Vector3.Lerp( middlePoint, actionPoint, t / time ) );
-					yield return null;
+					yield return slide.Current;
 				}
 				
 				animeManager.PlayLoop( param.flipping == FesTable.Flipping.RIGHT ? CharaAnime.TableRight2 : CharaAnime.TableLeft2 );
@@ -160,6 +156,20 @@
 		yield return null;
 	}
 	
+	// Moves the character from one point to the other over time seconds, one step per frame.
+	// Vector3.Lerp clamps t / time to 1, so the slide never overshoots.
+	IEnumerator _Slide( Vector3 from, Vector3 to, float time )
+	{
+		for( float t = 0f; t < time; )
+		{
+			t += Time.deltaTime;
+			SetPosition( Vector3.Lerp( from, to, t / time ) );
+			yield return null;
+		}
+		// A time of 0 never enters the loop, so the arrival is set here as well.
+		SetPosition( to );
+	}
+
 	IEnumerator _RandomAnimation()
 	{
 		// Range excludes 4, so case 3 plays nothing: one roll in four shows no reaction.
